The quick tag list for this filter can only be had whole, with the bidirectional tags always at its end. Callers that only want formatting should be able to get just those tags, without picking bidi entries out themselves. The standard list must stay exactly as it is.

CreateStandardQuickTags does two jobs in one body. It starts an empty list, adds the formatting pairs, and then runs straight on into the loop over CreateDefaultBidiQuickTags, which appends every bidirectional tag. Nothing lets a caller stop between the two. Someone who only wants the formatting pairs has to take the full list and work out which entries at the end came from the bidi loop, and that depends on how many tags the loop yields.

The boundary I need is already there, because the comment in the loop says the bidi tags always come after all formatting tags. So I cut the method at that point: the formatting part becomes CreateFormattingQuickTags, and CreateStandardQuickTags starts from its result and appends the bidi tags as before. A new public static BuildFormattingQuickTags gives outside callers the shorter list. I considered a boolean argument on the existing builder method, but an overload under the same name could make a lookup by name ambiguous, and the comments say these methods are called from the OM and the UI designer. A separate name also reads more clearly at the call site than a bare false.

Suppose CreateDefaultBidiQuickTags yields two tags. Today the only list available ends with the AdobeFrameMakerDocuments.NoSmallCaps pair followed by those two. With the change, the standard list still ends that way, while the formatting list ends with the NoSmallCaps pair itself. If the bidi source yields nothing, both lists hold the same tags.

CreateStandardQuickTags appends to the list it receives, which is safe because CreateFormattingQuickTags creates a new List on each call, so nothing leaks between the two results. CreateStandardQuickTags keeps its name, its internal access and its lack of parameters. A test should pin down that the formatting list is a prefix of the standard one, in the same order, and that the remainder matches the bidi tags. It should also build the standard list first and check that a formatting list built afterwards has no bidi tags in it.

@@ -39,8 +39,17 @@
             return quickTagBuilder.CreateStandardQuickTags();
         }
 
-        /// <summary>Called from UI designer</summary>
-        internal IList<IQuickTag> CreateStandardQuickTags()
+        /// <summary>
+        /// Builds the formatting quick tags only, without the bidirectional ones.
+        /// </summary>
+        /// <returns>List of IQuickTags</returns>
+        public static IList<IQuickTag> BuildFormattingQuickTags()
+        {
+            return new QuickTagBuilder().CreateFormattingQuickTags();
+        }
+
+        /// <summary>Creates a new list with the default and custom formatting pairs</summary>
+        private IList<IQuickTag> CreateFormattingQuickTags()
         {
             IList<IQuickTag> quickTags = new List<IQuickTag>();
 
@@ -84,6 +93,14 @@
                 StringResources.NoSmallCapsName, StringResources.NoSmallCapsDescription,
                 FILTERS_RESOURCE_ASS, "Garletor.FileTypeSupport.Filters.Resources.quickTagAllCaps.ico", false, CreateFormatting(new TextPosition(TextPosition.SuperSub.Normal)), true, false, false));
 
+            return quickTags;
+        }
+
+        /// <summary>Called from UI designer</summary>
+        internal IList<IQuickTag> CreateStandardQuickTags()
+        {
+            IList<IQuickTag> quickTags = CreateFormattingQuickTags();
+
             // Add for Bidirectional quick tags
             foreach (IQuickTag quickTag in CreateDefaultBidiQuickTags())
             {
